The folder helpers in PathUtil say the same things several times over. Copying and moving a directory each spell out their own walk over files and subfolders, TraverseR runs the same sort-and-rename steps once for files and again for folders, and eight path properties each add their own slashes by hand. A rule changed in one spot is easily missed in the others. Each of these rules should be stated once, with no difference for callers, Lua included: same public names, same paths, same listing order, same overwrite and merge behaviour.

The three directory methods are where the repetition hurts most, so I start there. CopyDir and MoveDirectory have the same skeleton: create dest, go through Directory.GetFiles(source), pair each file with Path.Combine(dest, Path.GetFileName(file)), then go through Directory.GetDirectories(source) and recurse with the equivalent pair. They differ in only two respects: what happens to a single file, and the fact that a move deletes the emptied source folder at the end.

That shared skeleton carries a real rule, namely how an entry under source maps to an entry under dest. With two copies of it, a later change to the mapping or to the order of the walk has to be made twice, and nothing in the code reminds anyone of the second copy. I want the walk in one private method, TransferEntries, which receives the two differing steps as Action<string, string> arguments, each taking the entry and its target.

I consider giving the shared method a flag such as "move or copy" instead. That would put the overwrite test, the copy, the move and the delete all into one body with branches, and the reader would have to work out which branches belong together. With delegates, CopyDir still shows its overwrite rule and MoveDirectory still shows its replacing File.Move and its final Directory.Delete(source, false). The recursion also stays in the public methods, so MoveDirectory can pass itself as the folder step and every nested folder gets its own delete after its contents are gone.

Order matters here and I keep it exactly. Today dest is created before source is listed, so a missing source leaves an empty dest behind and then throws. That is a little untidy, but changing it is not part of this work, so TransferEntries creates dest first too. Files are still handled before the subfolders are even listed, and the delete still comes last, when the folder should be empty.

A concrete case for the copy: source is "a" with files x.txt and sub/y.txt, dest is "b", which already holds x.txt, and overwrite is false. The present loop computes the target for x.txt inside "b", finds that it exists and skips it, then recurses into sub and copies y.txt. In the new form the lambda gets the same target for x.txt, applies the same test, skips it, and the folder step calls CopyDir with the same overwrite value for sub. With overwrite true, both forms replace x.txt.

TraverseR has a different kind of repetition, inside a single method. It gets an array of names, sorts it with StringComparer.Ordinal and prefixes each leaf with dir, and then does all of that again for the folders. It also recurses through its own public entry point, so every level checks both lists for null again and tests again whether the path ends with a slash, although only the outermost call can have a null list and every nested path arrives without its slash.

I split it into the entry point and the walk. TraverseR fills in the missing lists, makes sure the root ends with '/', and hands over to CollectEntries, which takes plain list parameters and relies on dir already having its slash. Sorting and prefixing move to InNameOrder, which rewrites the array it is given; that is safe because the array is always fresh from Directory.GetFiles or Directory.GetDirectories and nobody else holds it.

The ref parameters on TraverseR have to stay. The Lua binding calls it with two ref arguments, and a caller that passes null relies on getting the new lists back through them. The lists are also assigned before any directory is read, as now, so even when the root does not exist the caller ends up with empty lists alongside the exception.

Take root "Data" with files b.txt and a.txt and a folder Lua holding main.lua, and both lists null. Today dir becomes "Data/", files receives "Data/a.txt" and "Data/b.txt", folders receives "Data/Lua", and the recursive call adds "Data/Lua/main.lua" to files. With the new code the first call to InNameOrder returns the same two sorted paths, the loop adds "Data/Lua", and CollectEntries runs on "Data/Lua/" and appends "Data/Lua/main.lua". Passing "Data/" as root gives the same result in both, with no doubled slash.

I could try to run TraverseR through TransferEntries as well, since all three methods walk a tree, but I decide against it. TraverseR has no destination, it must not create anything, and it promises name order, which copying and moving do not. Forcing them together would need a fake dest and a sort option, and the result would be harder to read than two small walks that each do one thing.

The path properties are the last repeated rule. Four of them append "/Name/" to Application.dataPath and four append "Name/" to projectPath, so the leading and trailing slashes are typed out eight times in two slightly different patterns. AssetsFolder and ProjectFolder take just the folder name and own the slashes. With a dataPath of "/work/game/Assets", luaPath is "/work/game/Assets/Lua/" before and after, and toolsPath is "/work/game/Tools/" before and after. Names with an inner slash, such as "ToLua/Lua" and "Simulation/Video", go through unchanged.

ProjectFolder takes over the cutting that projectPath does now: everything up to and including the last '/' of the data path. I keep the Substring and LastIndexOf arithmetic as it is, so even a path with no slash gives the same empty prefix; the only difference is that Application.dataPath is read once instead of twice. projectPath itself goes away. It is private to the class, and the four properties I convert should be its only readers, which a build confirms at once.

For callers nothing should be noticeable. Every public name and signature stays, which matters because the Lua binding reads several of these properties by name and calls CopyDir with overwrite fixed to true. The one cost is a few small delegate objects per folder in a copy or move, which is negligible next to the file system work around it.

Tests should pin the behaviour rather than the helpers. In a temporary folder I would check that TraverseR returns the exact lists above for a root with and without its slash and for null and prefilled lists; that CopyDir respects overwrite in a nested folder as well as at the top; and that MoveDirectory merges into an existing dest, replaces a file of the same name and leaves no source folder behind. A short comparison of the eight properties against their literal suffixes covers the rest, wherever Application.dataPath is available.

@@ -12,11 +12,20 @@
     public static class PathUtil
     {
         /// <summary>
-        /// The folder that holds Assets, with its trailing slash.
-        /// </summary>
-        static string projectPath
-        {
-            get { return Application.dataPath.Substring(0, Application.dataPath.LastIndexOf('/') + 1); }
+        /// A folder inside Assets, with its trailing slash.
+        /// </summary>
+        static string AssetsFolder(string name)
+        {
+            return Application.dataPath + "/" + name + "/";
+        }
+
+        /// <summary>
+        /// A folder beside Assets, with its trailing slash.
+        /// </summary>
+        static string ProjectFolder(string name)
+        {
+            string dataPath = Application.dataPath;
+            return dataPath.Substring(0, dataPath.LastIndexOf('/') + 1) + name + "/";
         }
 
         public static string appContentPath
@@ -34,22 +43,22 @@
         /// </summary>
         public static string luaPath
         {
-            get { return Application.dataPath + "/Lua/"; }
+            get { return AssetsFolder("Lua"); }
         }
 
         public static string tmpLuaPath
         {
-            get { return Application.dataPath + "/TmpLua/"; }
+            get { return AssetsFolder("TmpLua"); }
         }
 
         public static string toLuaLuaPath
         {
-            get { return Application.dataPath + "/ToLua/Lua/"; }
+            get { return AssetsFolder("ToLua/Lua"); }
         }
 
         public static string extraAssetsPath
         {
-            get { return Application.dataPath + "/Extra/"; }
+            get { return AssetsFolder("Extra"); }
         }
 
         public static string extraLuaPath
@@ -59,22 +68,22 @@
 
         public static string buildAssetBundlesPath
         {
-            get { return projectPath + "AssetBundles/"; }
+            get { return ProjectFolder("AssetBundles"); }
         }
 
         public static string toolsPath
         {
-            get { return projectPath + "Tools/"; }
+            get { return ProjectFolder("Tools"); }
         }
 
         public static string videoSimulationPath
         {
-            get { return projectPath + "Simulation/Video/"; }
+            get { return ProjectFolder("Simulation/Video"); }
         }
 
         public static string pocketsphinxSimulationPath
         {
-            get { return projectPath + "Simulation/Pocketsphinx/"; }
+            get { return ProjectFolder("Simulation/Pocketsphinx"); }
         }
 
         /// <summary>
@@ -116,29 +125,36 @@
         /// </summary>
         public static void TraverseR(string root, ref List<string> files, ref List<string> folders)
         {
-            if (files == null)
-            {
-                files = new List<string>();
-            }
-            if (folders == null)
-            {
-                folders = new List<string>();
-            }
-            string dir = root.EndsWith("/") ? root : root + "/";
-            string[] names = Directory.GetFiles(dir);
-            Array.Sort(names, StringComparer.Ordinal);
-            foreach (string name in names)
-            {
-                files.Add(dir + Path.GetFileName(name));
-            }
-            names = Directory.GetDirectories(dir);
-            Array.Sort(names, StringComparer.Ordinal);
-            foreach (string name in names)
-            {
-                string folder = dir + Path.GetFileName(name);
+            files = files ?? new List<string>();
+            folders = folders ?? new List<string>();
+            CollectEntries(root.EndsWith("/") ? root : root + "/", files, folders);
+        }
+
+        /// <summary>
+        /// The walk behind TraverseR: the files of dir, then each folder followed by its contents.
+        /// dir must end with '/'.
+        /// </summary>
+        static void CollectEntries(string dir, List<string> files, List<string> folders)
+        {
+            files.AddRange(InNameOrder(dir, Directory.GetFiles(dir)));
+            foreach (string folder in InNameOrder(dir, Directory.GetDirectories(dir)))
+            {
                 folders.Add(folder);
-                TraverseR(folder, ref files, ref folders);
-            }
+                CollectEntries(folder + "/", files, folders);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the entries of dir by name and rewrites each one as dir + name.
+        /// </summary>
+        static string[] InNameOrder(string dir, string[] entries)
+        {
+            Array.Sort(entries, StringComparer.Ordinal);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = dir + Path.GetFileName(entries[i]);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -166,37 +182,45 @@
         /// </summary>
         public static void CopyDir(string source, string dest, bool overwrite)
         {
+            TransferEntries(source, dest,
+                (file, target) =>
+                {
+                    if (overwrite || !File.Exists(target))
+                    {
+                        File.Copy(file, target, true);
+                    }
+                },
+                (dir, target) => CopyDir(dir, target, overwrite));
+        }
+
+        /// <summary>
+        /// Moves the folder's files and subfolders into dest, merging with what is there and
+        /// replacing files of the same name, then removes the source folder.
+        /// </summary>
+        public static void MoveDirectory(string source, string dest)
+        {
+            TransferEntries(source, dest,
+                (file, target) => File.Move(file, target, true),
+                MoveDirectory);
+            Directory.Delete(source, false);
+        }
+
+        /// <summary>
+        /// Makes dest, then hands each file and after that each subfolder of source to its action,
+        /// together with the path of the same name in dest.
+        /// </summary>
+        static void TransferEntries(string source, string dest,
+            Action<string, string> transferFile, Action<string, string> transferFolder)
+        {
             Directory.CreateDirectory(dest);
             foreach (string file in Directory.GetFiles(source))
             {
-                string target = Path.Combine(dest, Path.GetFileName(file));
-                if (overwrite || !File.Exists(target))
-                {
-                    File.Copy(file, target, true);
-                }
+                transferFile(file, Path.Combine(dest, Path.GetFileName(file)));
             }
             foreach (string dir in Directory.GetDirectories(source))
             {
-                CopyDir(dir, Path.Combine(dest, Path.GetFileName(dir)), overwrite);
-            }
-        }
-
-        /// <summary>
-        /// Moves the folder's files and subfolders into dest, merging with what is there and
-        /// replacing files of the same name, then removes the source folder.
-        /// </summary>
-        public static void MoveDirectory(string source, string dest)
-        {
-            Directory.CreateDirectory(dest);
-            foreach (string file in Directory.GetFiles(source))
-            {
-                File.Move(file, Path.Combine(dest, Path.GetFileName(file)), true);
-            }
-            foreach (string dir in Directory.GetDirectories(source))
-            {
-                MoveDirectory(dir, Path.Combine(dest, Path.GetFileName(dir)));
-            }
-            Directory.Delete(source, false);
+                transferFolder(dir, Path.Combine(dest, Path.GetFileName(dir)));
+            }
         }
 
         /// <summary>
